On the image capture step of the sheet page, the patient only gets the photo at the size the page gives it, with the camera and remove buttons above it. There is no way to look closer, so blurred print on a photographed card or form is easy to miss before moving on. Once a valid photo exists, let the patient open it over the whole page body, zoom in and out in steps, drag to the part they want to read, and close it again. Taking and removing photos and moving between items should work as they do now.

The image capture section stacks a row of photo buttons and then `Photo`, a `CachedImage` bound to `PhotoSource` and centred horizontally. That is all the patient gets for judging the picture. Nothing in that part of the layout reacts to a wish to see more detail, so the only check available is squinting at the preview. If the photo is of something with small print, a slightly blurred shot looks fine at that size and goes through.

What is missing is therefore a closer view, not a better preview. Making `Photo` itself bigger is the first idea the layout suggests, but I do not like it: other elements may size themselves against it, and a larger inline image pushes everything below it further down for every patient, including those who never need the detail. I leave `Photo` exactly as it is and add a separate viewer that is visible only while someone is using it.

The natural place for the viewer is the body. Today `contentView.Content` is `RootView` directly. I put a `Grid` with a single cell there, holding `RootView` and the viewer together. A single default cell fills the space given to the grid, so `RootView` should get the same area it has as direct content. `RootView` remains the same field with the same children, which matters because the other half of this partial class may well use it.

While the viewer is open I set `RootView.IsVisible` to false and do not merely draw over it. Overlapping siblings do not treat touches the same way on every platform, and a tap that falls through to a button underneath would be a nasty surprise in a patient form. Hiding the root removes that question, and it should also keep a screen reader from wandering into controls that are covered. Closing sets it back to true. I still have to check that nothing else in the page toggles the visibility of `RootView` for its own purposes.

Opening goes through a plain "View Larger" button between the existing photo buttons and the image. I consider a tap on the photo itself, but nothing tells the patient that it works, and the image may show something even when there is no usable photo. The button binds its visibility to `IsPhotoValid`, so it probably appears exactly when there is a picture worth inspecting. Placing it above the image keeps it near the other photo buttons, even when the photo is tall.

Inside the viewer, the large image takes `Photo.Source` at the moment of opening and not through its own binding to `PhotoSource`. A permanent binding would make a second control load every photo whether or not anyone opens the viewer. Closing sets the large image's source to null, so it does not hold on to the picture afterwards.

For zooming I choose two buttons over a pinch gesture. Buttons work with a mouse as well as a finger, and pinch together with drag on the same area tends to behave differently between platforms. Each press changes the scale by one whole step, between 1 and 4. At 1 the Zoom Out button is disabled and at 4 Zoom In is disabled, so the patient can see where the range ends.

Dragging is handled on the black area around the image and not on the image. If the gesture sat on the element that moves, its reported distance could shift along with the element and the picture would jitter. The area stays still, so `TotalX` and `TotalY` keep a fixed reference, and the image is marked `InputTransparent` so that touches reach the area. The area also clips to its bounds, so a magnified picture does not spill over the buttons below.

The arithmetic that needs care is the limit on movement. An image that fills a width and is scaled about its centre overhangs each side by width times (scale minus 1) divided by 2. Take an area 600 units wide at scale 2: the overhang is 300, so a drag of 450 from the centre stops at 300, with the image edge flush with the area edge. At scale 1 the overhang is 0 and dragging does nothing. Under the present layout neither input has any meaning, since there is only the fixed preview.

Changing the scale should keep what the patient is reading in the middle. With the scale applied about the centre, the point under the middle of the area stays put if the offset grows in the same ratio as the scale. With an offset of 100 at scale 2, going to 3 gives 150, well inside the limit of 600 for that same width. Going back down to 1 scales the offset too, and then the limit of 0 brings the picture home, so no separate reset of the offsets is needed.

Two situations can make the state stale. Rotating the device changes the size of the large image, and an offset that was legal before may now leave a gap, so I run the same limit again on `SizeChanged`. The other is the photo being replaced or cleared while the viewer is open, for instance if the view model moves on by itself. I listen for a change of `Source` on `Photo` and close the viewer then, because showing a picture that no longer belongs to the page is worse than closing unexpectedly. The close method returns at once when the viewer is not visible, so ordinary photo changes never touch `RootView`.

Construction order matters slightly. The viewer is created where the body is assembled, just before `SetValue` hands the content to the page, so `Photo` already exists when I attach the listener to it. The clamping uses `Math`, so `System` has to be imported. The opening comment of the file describes what the page is made of, and I extend it to mention the viewer.

The outside surface does not move. Callers push `new SheetPage(vm)` and the constructor calls `InitializeComponent`, whose signature stays as it is. The view model needs nothing new, since the only names I bind to or read from are `IsPhotoValid` and the source that `PhotoSource` already supplies. The device back button is not given a new meaning here; whether it should close the viewer first depends on how the base page treats it, and I would check that separately.

A test should pin the behaviour that arithmetic and state can get wrong. Opening should show the viewer at scale 1 with no offset and hide `RootView`; three presses of Zoom In should reach 4 and disable that button; a drag past the overhang should stop at the limit; and zooming out to 1 should centre the picture. Reopening after a zoomed session should start at 1 again, and changing the photo's source while the viewer is open should bring the normal page back. The actual feel of dragging has to be tried by hand on each platform.

@@ -1,10 +1,12 @@
 /*
  * Builds the page in code by registering one template per sheet field kind with a selector, then
  * stacking sections shown only for the current item's action type, plus either navigation buttons
- * or save/delete buttons depending on IsSheetOnly.
+ * or save/delete buttons depending on IsSheetOnly. A photo viewer with zoom shares the page body
+ * and takes the place of those sections while it is open.
  */
 using PritaVia.Base;
 using PritaVia.Shared.Controls;
+using System;
 using System.ComponentModel.Design;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,14 @@
         private ODScrollView ScrollViewMain;
         private CachedImage Photo;
         private Button _previousButton;
+        ///<summary>Largest magnification offered by the photo viewer. 1 shows the whole photo.</summary>
+        private const double PhotoScaleMax=4;
+        private Grid _gridPhotoViewer;
+        private CachedImage _photoLarge;
+        private Button _buttonZoomIn;
+        private Button _buttonZoomOut;
+        private double _panStartX;
+        private double _panStartY;
 
         private void InitializeComponent()
         {
@@ -124,6 +134,12 @@
             buttonRemovePhoto.SetValue(ODImageButton.IconColorProperty,Color.White);
             stackPhotoButtons.Children.Add(buttonRemovePhoto);
             stackImageCaptureContent.Children.Add(stackPhotoButtons);
+            Button buttonViewLarger=new Button();
+            buttonViewLarger.Text="View Larger";
+            buttonViewLarger.HorizontalOptions=LayoutOptions.Center;
+            buttonViewLarger.SetBinding(VisualElement.IsVisibleProperty,"IsPhotoValid");
+            buttonViewLarger.Clicked+=(sender,e) => OpenPhotoViewer();
+            stackImageCaptureContent.Children.Add(buttonViewLarger);
             Photo.SetBinding(CachedImage.SourceProperty,"PhotoSource");
             Photo.HorizontalOptions=LayoutOptions.Center;
             stackImageCaptureContent.Children.Add(Photo);
@@ -218,8 +234,59 @@
             stackSaveDelete.Children.Add(buttonSave);
             gridSheetOnly.Children.Add(stackSaveDelete);
             RootView.Children.Add(gridSheetOnly);
-            contentView.Content=RootView;
+            //The viewer shares one cell with the normal content. Only one of the two is visible at a time.
+            Grid gridBody=new Grid();
+            gridBody.Children.Add(RootView);
+            gridBody.Children.Add(CreatePhotoViewer());
+            contentView.Content=gridBody;
             SetValue(PageBase.BodyProperty,contentView);
+        }
+
+        private Grid CreatePhotoViewer()
+        {
+            _gridPhotoViewer=new Grid();
+            _gridPhotoViewer.IsVisible=false;
+            _gridPhotoViewer.RowSpacing=8;
+            _gridPhotoViewer.RowDefinitions.Add(new RowDefinition { Height=GridLength.Star });
+            _gridPhotoViewer.RowDefinitions.Add(new RowDefinition { Height=GridLength.Auto });
+            //Photo area. The area handles the dragging because it stays still while the photo moves.
+            Grid gridPhotoArea=new Grid();
+            gridPhotoArea.BackgroundColor=Color.Black;
+            gridPhotoArea.IsClippedToBounds=true;
+            _photoLarge=new CachedImage();
+            _photoLarge.Aspect=Aspect.AspectFit;
+            _photoLarge.InputTransparent=true;
+            //Rotating the device can leave the photo too far to one side.
+            _photoLarge.SizeChanged+=(sender,e) => MovePhotoLarge(_photoLarge.TranslationX,_photoLarge.TranslationY);
+            gridPhotoArea.Children.Add(_photoLarge);
+            PanGestureRecognizer panGestureRecognizer=new PanGestureRecognizer();
+            panGestureRecognizer.PanUpdated+=PhotoArea_PanUpdated;
+            gridPhotoArea.GestureRecognizers.Add(panGestureRecognizer);
+            _gridPhotoViewer.Children.Add(gridPhotoArea,0,0);
+            //Zoom and close buttons
+            StackLayout stackViewerButtons=new StackLayout();
+            stackViewerButtons.Orientation=StackOrientation.Horizontal;
+            stackViewerButtons.HorizontalOptions=LayoutOptions.Center;
+            _buttonZoomOut=new Button();
+            _buttonZoomOut.Text="Zoom Out";
+            _buttonZoomOut.Clicked+=(sender,e) => SetPhotoScale(_photoLarge.Scale-1);
+            stackViewerButtons.Children.Add(_buttonZoomOut);
+            _buttonZoomIn=new Button();
+            _buttonZoomIn.Text="Zoom In";
+            _buttonZoomIn.Clicked+=(sender,e) => SetPhotoScale(_photoLarge.Scale+1);
+            stackViewerButtons.Children.Add(_buttonZoomIn);
+            Button buttonClose=new Button();
+            buttonClose.Text="Close";
+            buttonClose.Clicked+=(sender,e) => ClosePhotoViewer();
+            stackViewerButtons.Children.Add(buttonClose);
+            _gridPhotoViewer.Children.Add(stackViewerButtons,0,1);
+            //Never keep showing a photo that the page has since replaced or removed.
+            Photo.PropertyChanged+=(sender,e) => {
+                if(e.PropertyName==CachedImage.SourceProperty.PropertyName) {
+                    ClosePhotoViewer();
+                }
+            };
+            return _gridPhotoViewer;
         }
 
         private Binding GetActionTypeBinding(string actionType)
@@ -237,6 +304,56 @@
             return Application.Current.Resources[key];
         }
 
+        private void OpenPhotoViewer()
+        {
+            _photoLarge.Source=Photo.Source;
+            SetPhotoScale(1);
+            // Hidden rather than just covered, so that no touch can reach the controls underneath.
+            RootView.IsVisible=false;
+            _gridPhotoViewer.IsVisible=true;
+        }
+
+        private void ClosePhotoViewer()
+        {
+            if(!_gridPhotoViewer.IsVisible) {
+                return;
+            }
+            _gridPhotoViewer.IsVisible=false;
+            RootView.IsVisible=true;
+            _photoLarge.Source=null;
+        }
+
+        private void SetPhotoScale(double scale)
+        {
+            double scaleNew=Math.Max(1,Math.Min(PhotoScaleMax,scale));
+            // Growing the offset by the same ratio keeps the same spot in the middle of the viewer.
+            double ratio=scaleNew/_photoLarge.Scale;
+            _photoLarge.Scale=scaleNew;
+            MovePhotoLarge(_photoLarge.TranslationX*ratio,_photoLarge.TranslationY*ratio);
+            _buttonZoomOut.IsEnabled=scaleNew>1;
+            _buttonZoomIn.IsEnabled=scaleNew<PhotoScaleMax;
+        }
+
+        private void MovePhotoLarge(double x,double y)
+        {
+            // The photo may only move as far as it overhangs the viewer on each side.
+            double maxX=_photoLarge.Width*(_photoLarge.Scale-1)/2;
+            double maxY=_photoLarge.Height*(_photoLarge.Scale-1)/2;
+            _photoLarge.TranslationX=Math.Max(-maxX,Math.Min(maxX,x));
+            _photoLarge.TranslationY=Math.Max(-maxY,Math.Min(maxY,y));
+        }
+
+        private void PhotoArea_PanUpdated(object sender,PanUpdatedEventArgs e)
+        {
+            if(e.StatusType==GestureStatus.Started) {
+                _panStartX=_photoLarge.TranslationX;
+                _panStartY=_photoLarge.TranslationY;
+            }
+            else if(e.StatusType==GestureStatus.Running) {
+                MovePhotoLarge(_panStartX+e.TotalX,_panStartY+e.TotalY);
+            }
+        }
+
         private ImageSource GetSvgImageSource(string resourcePath)
         {
             return (ImageSource)new SvgResourceExtension { Source=resourcePath }.ProvideValue(null);
